Two menu tests, the daily reward test and the wallet test, each create a temporary prefs file to relaunch the game against, and delete it only on their very last line. When any assertion or relaunch in between fails, the test ends before that line and the file is left in the temp directory. A suite that keeps failing there piles up stray files across runs. Each of these tests should always remove its own temporary prefs file, whether it passes or fails. Every existing check must stay as strict as it is now.

Two tests in this class need a prefs file that survives a relaunch of the host. TheDailyRewardIsPaidOnceADayAndGrowsWithTheStreak and TheWalletCountsToItsNewValueAndLastsFromOneRunToTheNext both call Path.GetTempFileName(), hand the path to Relaunch several times, and call File.Delete(prefs) as their final statement. That cleanup only runs when everything before it succeeded.

Everything between creating the file and deleting it can throw. Relaunch builds a new Host. Do drives the game and may fail if a named object is missing. Each Assert throws on a mismatch. Take the daily reward test when the one-day streak pays the wrong amount, say Coins reads 5000 where 20000 is expected. Assert.Equal throws at that line, the method unwinds, and File.Delete(prefs) never runs. The empty file created by GetTempFileName, now possibly filled in by the host, stays in the temp directory. The wallet test behaves the same way. If the counting wallet never reaches "5000" within the second wait, the temp file outlives the run.

One leaked file is harmless. These are tests that get rerun while someone works on exactly the failing behaviour, so the leaks add up across runs. On Windows, GetTempFileName is also documented to fail once the temp directory holds enough files with its naming pattern. A test that leaks in the failure path can therefore cause unrelated failures later. The intent of the existing File.Delete lines is plain: the file belongs to the test and should go away with it. The bug is that the code carries out that intent only on success.

The direct fix is to put everything after GetTempFileName inside a try block and move File.Delete(prefs) into the matching finally. GetTempFileName itself stays outside the try. If it throws, there is no file and no path to delete, and a finally that referenced an unassigned prefs would not even compile. Inside the try, the body stays exactly as it is today, statement for statement and in the same order. It only gains one level of tab indentation. The blank lines that separate the phases of each test stay where they are, so the tests still read in the same steps.

I considered other shapes. One is a helper that takes an Action, creates the file, runs the action and deletes the file. That would remove the repetition, but it adds a new member and wraps each test in a lambda, which this file does nowhere else. It also makes the tests harder to read next to their neighbours, which are plain sequences of Do and Assert calls. Another is to collect temp paths in a field and delete them when the test instance is disposed. The base class Play probably already manages the host's lifetime, maybe through its own dispose path, and I would have to check how it does that before hooking into it. Changing shared teardown to fix two self-contained tests reaches too far. A try/finally in each test keeps the fix local and visible, and in the style of the method it protects.

The finally must not hide the original failure. If File.Delete threw inside the finally, its exception would replace the assertion's, and the test report would point at cleanup instead of the real mismatch. In the passing case today, File.Delete already runs at that same point, with the same relaunched host still alive. So deleting the file while that host exists is already known to work. It follows that the host probably does not hold the file open in a way that blocks deletion. File.Delete also does not throw when the file is already gone, so a host that removed or replaced it would not be a problem either. I see no new way for the finally itself to fail.

Behaviour on success does not change. Take the daily reward test as it passes now. Relaunch, wait, tap, check 5000 coins, relaunch and check there is no reward, then launch one day later and check 20000, two days later and check 25000, and check that LastDailyReward is reset to 0. Then the file is deleted. Under the new code the same calls run in the same order against the same host and make the same assertions, and then the finally deletes the file. The wallet test likewise still checks the counting value with Assert.InRange between 1 and 4999, the settled "5000", the drop after the improve tap, and "2000" after AddCoins(2000) and a relaunch. Only then does it delete the file.

On failure the outcome differs in exactly one respect. Say the wallet test's first InRange fails because the label already reads "5000" after 0.2 seconds. Today xUnit reports that range failure and the file remains. With the change xUnit reports the same range failure with the same message, and the file is gone. The exception propagates unchanged through the finally, so no check is loosened or dropped.

The helper LaunchDaysAfterTheLastReward needs no change. It neither creates nor deletes the file. It receives the path, relaunches against it and taps the reward, so it runs inside the daily reward test's try along with everything else. Relaunch likewise just builds a Host from the path. No other test in the class calls GetTempFileName, and the remaining tests run against the host that Play sets up, so these two methods are the only places with the leak.

To check the fix, I can make one assertion in either test fail on purpose, for example expect 20001 coins after the one-day streak. Then I confirm that the test still fails with the expected-versus-actual message for that line, and that the temp path no longer exists afterwards. Reverting the deliberate change must leave both tests passing as before. A passing run should leave nothing behind, exactly as now.

The change is small: two test methods gain a try around their bodies and a finally holding the deletion they already performed. There is no new dependency, since File and Path already come from System.IO, which the file imports. No assertion changes and no name other code might rely on changes.

@@ -60,23 +60,29 @@
 	public void TheDailyRewardIsPaidOnceADayAndGrowsWithTheStreak()
 	{
 		string prefs = Path.GetTempFileName();
-		Relaunch(prefs);
-		Do("wait 5.5");
-		Assert.True(Shown("GUI_DailyReward"));
-		Do("tap GUI_DailyReward");
-		Assert.False(Shown("GUI_DailyReward"));
-		Assert.Equal(5000, Coins);
-
-		Relaunch(prefs);
-		Do("wait 5.5");
-		Assert.False(Shown("GUI_DailyReward"));
-
-		LaunchDaysAfterTheLastReward(prefs, 1);
-		Assert.Equal(20000, Coins);
-		LaunchDaysAfterTheLastReward(prefs, 2);
-		Assert.Equal(25000, Coins);
-		Assert.Equal(0, PlayerPrefs.GetInt("LastDailyReward", -1));
-		File.Delete(prefs);
+		try
+		{
+			Relaunch(prefs);
+			Do("wait 5.5");
+			Assert.True(Shown("GUI_DailyReward"));
+			Do("tap GUI_DailyReward");
+			Assert.False(Shown("GUI_DailyReward"));
+			Assert.Equal(5000, Coins);
+
+			Relaunch(prefs);
+			Do("wait 5.5");
+			Assert.False(Shown("GUI_DailyReward"));
+
+			LaunchDaysAfterTheLastReward(prefs, 1);
+			Assert.Equal(20000, Coins);
+			LaunchDaysAfterTheLastReward(prefs, 2);
+			Assert.Equal(25000, Coins);
+			Assert.Equal(0, PlayerPrefs.GetInt("LastDailyReward", -1));
+		}
+		finally
+		{
+			File.Delete(prefs);
+		}
 	}
 
 	[Fact]
@@ -262,19 +268,25 @@
 	public void TheWalletCountsToItsNewValueAndLastsFromOneRunToTheNext()
 	{
 		string prefs = Path.GetTempFileName();
-		Relaunch(prefs);
-		Do("wait 5.5", "tap GUI_DailyReward", "wait 0.2");
-		int shown = int.Parse(Find<GUIText>("guiText_Coins").text);
-		Assert.InRange(shown, 1, 4999);
-		Do("wait 1");
-		Assert.Equal("5000", Find<GUIText>("guiText_Coins").text);
-		Do("tap GUI_Cards_Button", "tap GUI_improve", "wait 0.2");
-		Assert.InRange(int.Parse(Find<GUIText>("guiText_Coins").text), 1, 4999);
-
-		Storage.AddCoins(2000);
-		Relaunch(prefs);
-		Do("wait 5.5");
-		Assert.Equal("2000", Find<GUIText>("guiText_Coins").text);
-		File.Delete(prefs);
+		try
+		{
+			Relaunch(prefs);
+			Do("wait 5.5", "tap GUI_DailyReward", "wait 0.2");
+			int shown = int.Parse(Find<GUIText>("guiText_Coins").text);
+			Assert.InRange(shown, 1, 4999);
+			Do("wait 1");
+			Assert.Equal("5000", Find<GUIText>("guiText_Coins").text);
+			Do("tap GUI_Cards_Button", "tap GUI_improve", "wait 0.2");
+			Assert.InRange(int.Parse(Find<GUIText>("guiText_Coins").text), 1, 4999);
+
+			Storage.AddCoins(2000);
+			Relaunch(prefs);
+			Do("wait 5.5");
+			Assert.Equal("2000", Find<GUIText>("guiText_Coins").text);
+		}
+		finally
+		{
+			File.Delete(prefs);
+		}
 	}
 }
